When saving a hazard's country link yields no new identifier, SetNewID fails with a bare cast error that says nothing about which record was involved. It should fail with a clear data error naming the stored procedure, hazard and country, and leave the entity's identifier untouched.

SetNewID reads the HazardToCountryID output parameter and unboxes it straight to int. That works as long as the procedure sets the parameter. If it does not, the value is DBNull and the cast throws InvalidCastException; a plain null would give NullReferenceException. The existing comment admits the DBNull case but leaves it there. Neither exception says that an insert came back without an identifier, nor for which hazard and country, so whoever reads the error has to work back from a stack trace.

I keep this a failure. Returning quietly, or assigning zero, would let the caller carry on with an entity that looks saved but has no usable identifier. DataException from System.Data describes the situation better than a cast error, and the entity and command already passed in supply the message details. I test only for null and DBNull, not for every value that is not an int: a value of the wrong type points to a different fault, a mismatch with the procedure, and should still surface as a failed cast.

Take HazardID 7 and Country "NO". If the parameter holds 42, the entity gets 42 both now and afterwards. If it holds DBNull, today the result is InvalidCastException; afterwards it is a DataException reading "InsertHazardToCountry returned no identifier for hazard 7 and country 'NO'." A null Country formats as an empty pair of quotes, so building the message does not itself fail. In every failing case the throw comes before the assignment, so HazardToCountryID keeps its earlier value.

The exception type changes for callers. HazardToCountryRepository creates this factory, and it still has to be checked that nothing above it catches InvalidCastException for this purpose, though that is unlikely. The header comment describes when SetNewID may run, so it should also state what happens when no identifier came back. Tests should pin down the normal value, DBNull with the exception type and the unchanged identifier, and a null Country in the message.

@@ -1,8 +1,9 @@
 /*
  * Builds the InsertHazardToCountry command, taking hazard and country as inputs and returning the
  * new identifier through an output parameter. SetNewID copies that identifier onto the entity
- * afterwards, so it must run only after the command has executed. The mapper turns parameter names
- * from validation errors into entity property names.
+ * afterwards, so it must run only after the command has executed; when no identifier came back it
+ * throws a DataException and leaves the entity as it was. The mapper turns parameter names from
+ * validation errors into entity property names.
  */
 using System;
 using System.Data;
@@ -34,10 +35,18 @@
         }
 
         public void SetNewID(Database db, DbCommand command, HazardToCountry hazardToCountry) {
-            // The unboxing cast to int throws if the output parameter comes back as DBNull, for
-            // example when the procedure never set it.
-            int hazardToCountryID = (int)db.GetParameterValue(command, "HazardToCountryID");
-            hazardToCountry.HazardToCountryID = hazardToCountryID;
+            // The output parameter carries no value when, for example, the procedure never set it.
+            // The entity must not look saved then, so its identifier is left alone.
+            object newID = db.GetParameterValue(command, "HazardToCountryID");
+            if (newID == null || newID == DBNull.Value) {
+                throw new DataException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} returned no identifier for hazard {1} and country '{2}'.",
+                    command.CommandText,
+                    hazardToCountry.HazardID,
+                    hazardToCountry.Country));
+            }
+            hazardToCountry.HazardToCountryID = (int)newID;
         }
 
         /// <summary> Maps database parameter names to corresponding business entity property names. </summary>
